When an adjust-height preview update fails, the dialog records nothing about which stage broke or which section was being edited. When restoring the sections on Cancel fails, the log holds only a bare stack trace, without the kind of error or its message. Both failures should leave a log entry that is enough to diagnose them. Callers must still receive update errors exactly as they do today.

UpdateAdjustDialog runs four stages in a row: ResetSections, ComputeData, UpdateSketchControls and ShowControls. Nothing surrounds them, so an exception from any of them leaves the method without a trace from this dialog. The subclasses for eaves and ridge heights override ComputeData and DrawAdjustPoint and call UpdateAdjustDialog themselves, so much of the code that can fail here is theirs. The other weak spot is the catch block that passes only ex.StackTrace to Logging.Log. A stack trace lists frames, but it carries neither the exception type nor the message, and it says nothing about an inner exception.

I want both places to write the same kind of entry, so I put the wording into one small private method, LogFailure. It takes the action that failed and the exception, and adds the section type and whether a right section backup exists. Those two facts separate the main situations this dialog works in, and reading them is only a field access and a null comparison, so the logging is unlikely to fail itself. Appending the whole exception instead of its StackTrace brings in type, message, inner exceptions and frames together.

In UpdateAdjustDialog a local string holds the name of the running stage and is set just before each call. One try block around all four stages is enough then, where a separate try for each would repeat the same handler four times. After logging I rethrow with a plain throw, because swallowing the error would let a dialog carry on with a half-updated preview and would change what callers get. The cancel path is different: its catch does not rethrow now and must stay that way, so only its log text changes. Anyone who searches logs for that entry will notice the longer text.

Take a DivideByZeroException thrown in ComputeData while the left section is edited and there is no right backup. Under the present lines UpdateAdjustDialog logs nothing and the exception goes to the caller. Under the new lines the entry begins "ComputeData failed (section type eLeft, right section backup none): System.DivideByZeroException:" followed by the message and frames, and the same exception still reaches the caller. If an InvalidOperationException stops the restore on Cancel, today's entry is only its frames; the new one starts with "Restoring the sections on Cancel failed" and names the type and message before them.

A failure in DrawAdjustPoint is probably reported under UpdateSketchControls, since it is not a stage of its own here; the frames in the entry should still point to the override. The successful path keeps its order of calls and writes nothing. A test should use a subclass whose ComputeData throws, and pin down that the same exception instance comes out, that one error entry names ComputeData with the exception's message, and that ShowControls is not reached. A second one should check that a failing restore on Cancel is logged with its message and still does not throw.

@@ -146,12 +146,26 @@
 
 		protected void UpdateAdjustDialog()
 		{
-			// Resetting first makes ComputeData start from the backed-up values each time instead
-			// of building on changes from earlier updates.
-			ResetSections();
-			ComputeData();
-			UpdateSketchControls();
-			ShowControls();
+			// Names the running stage, so that a failure is logged with the place it came from.
+			string stage = "ResetSections";
+			try
+			{
+				// Resetting first makes ComputeData start from the backed-up values each time
+				// instead of building on changes from earlier updates.
+				ResetSections();
+				stage = "ComputeData";
+				ComputeData();
+				stage = "UpdateSketchControls";
+				UpdateSketchControls();
+				stage = "ShowControls";
+				ShowControls();
+			}
+			catch(Exception ex)
+			{
+				// Logged for diagnosis only; the caller still gets the exception.
+				LogFailure(stage, ex);
+				throw;
+			}
 		}
 
 		protected void ResetSections()
@@ -179,8 +193,18 @@
 			}
 			catch(Exception ex)
 			{
-				Logging.Log(this,ex.StackTrace, LoggingType.Error);
-			}
+				LogFailure("Restoring the sections on Cancel", ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs the failed action with the edited section and the complete exception.
+		/// </summary>
+		private void LogFailure(string action, Exception ex)
+		{
+			string rightBackup = (mSectionBackupRight != null) ? "present" : "none";
+			Logging.Log(this, action + " failed (section type " + mSectionType 
+				+ ", right section backup " + rightBackup + "): " + ex, LoggingType.Error);
 		}
 
 		protected void DrawArc(Brivelin.CyMath.Vector2 center, System.Drawing.Color fillColor,
